Progress reports from the SSE worker carry a raw pointer to the event time instead of the event time itself. A report is read later on the UI side, but the memory behind the pointer belongs to the worker and may be reused or freed by then. The UI can then read a stale or garbage timestamp, or fault. Each progress report should keep its own snapshot of the event time, taken when it is created. That snapshot should stay readable until the report is disposed and be released reliably afterwards. Callers that build and read reports must keep compiling unchanged.

Today the constructor stores the `CTimeMSec*` it receives straight into `_eventTime`, and `EventTime` hands that same address back to whoever reads the progress. The summary above the constructor admits the weakness: the pointer "must stay valid for as long as receivers read EventTime". Nothing in the class enforces that. The whole reason the class exists is to carry information from the worker thread to the UI. A progress report is produced on one thread and consumed later on another, so the worker has almost certainly moved on by the time the UI looks at the time. Whatever buffer `eventTime` pointed into may have been overwritten by the next header read, or released.

Dispose does not help. Both branches of `Dispose(bool)` just set `_eventTime = null` inside empty try/finally blocks, and the comment says the memory is not released there. Disposal does nothing useful, and the lifetime of the pointed-to value depends entirely on the caller.

I want each `TaskProgress` to own a copy of the event time. In the constructor I will allocate room for one `CTimeMSec` with `Marshal.AllocHGlobal(sizeof(CTimeMSec))` and copy the caller's value into it with a plain struct assignment through the pointers. After that, `_eventTime` points at memory that this instance alone controls. The worker can reuse or free its own buffer the moment `new TaskProgress(allDataRetrieved, dataRetrieved, eventTime)` returns. The public surface stays the same: the constructor still takes a `CTimeMSec*`, and `EventTime` still returns a `CTimeMSec*`, so the worker's construction call and any reader of `EventTime` compile as they are.

I considered two other designs. One keeps a `CTimeMSec` value field in the managed object and returns its address. That cannot be done without pinning, because the object can move, so any pointer handed out would be unsafe after `EventTime` returns. The other changes `EventTime` to return the value rather than a pointer. That would break every caller that expects a pointer, which the task rules out. Unmanaged memory owned by the instance is the only option that keeps the pointer-returning contract and makes it honest.

Owning unmanaged memory means the class must release it. `Dispose(bool)` will take the current pointer, clear the field, and free the block with `Marshal.FreeHGlobal` if the pointer was not null. That work is correct on both paths, because freeing HGlobal memory touches no other managed object, so the two duplicated branches collapse into one. I will add a finalizer that calls `Dispose(false)`, so a report nobody disposes still returns its memory. The existing `Dispose()` already calls `GC.SuppressFinalize(this)`, which now does real work. Clearing the field before freeing makes a second `Dispose` a no-op instead of a double free. I will keep the `[HandleProcessCorruptedStateExceptions]` attribute as it stands. The `System.Runtime.InteropServices` import is needed for `Marshal`.

Edge cases. A null `eventTime` must stay legal, since the worker may have no timestamp to report. In that case nothing is allocated, `_eventTime` stays null, and `EventTime` returns null exactly as before. If the allocation throws `OutOfMemoryException`, the constructor throws before the object is fully built. That is acceptable, and the finalizer then sees a null pointer. After `Dispose`, `EventTime` returns null as it does today.

The one new hazard is that the pointer is now only as alive as the `TaskProgress` itself. A reader that copies `EventTime` into a local and lets the report become unreachable could race the finalizer. I will say in the `EventTime` summary that the instance must be kept alive, with `GC.KeepAlive` or simply by holding it, while the pointer is used. I will also add a `HasEventTime` property so readers can check for a timestamp without touching the pointer at all.

Example. Suppose the worker reads a header whose last-write time is T1, builds a report with a pointer to its scratch `CTimeMSec`, then reads again and writes T2 into the same scratch location before the UI handles the first report. Today the UI dereferences `EventTime` and sees T2, or garbage if the scratch was freed, while `DataRetrieved` and `AllDataRetrieved` describe the first read. With the copy, the first report's `EventTime` points at its own block holding T1, and the second report holds T2. The snapshot is taken at construction, so later changes to the caller's buffer are deliberately no longer visible through an existing report. That is the intended meaning of a progress snapshot. A null event time gives a null `EventTime` in both the old and new code, and `HasEventTime` false in the new code.

A test should build a report from a stack `CTimeMSec`, overwrite that local, and check that `*report.EventTime` still holds the original value. It should also check that `Dispose` leaves `EventTime` null and `HasEventTime` false, that a second `Dispose` does not throw, and that a null argument yields a null pointer without allocating.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using ccAccess.CAccess;
 
 namespace Basler.BESTCOMSPro.ccTool.App.SSE
@@ -14,17 +15,34 @@
         private bool _allDataAvailable;
         /// <summary>Did we get any new data?</summary>
         private bool _dataRetrieved;
-        /// <summary>The time of the last write to the _NET_SSE file.</summary>
+        /// <summary>
+        /// Private copy of the time of the last write to the _NET_SSE file, held in unmanaged
+        /// memory owned by this instance and released by Dispose or the finalizer.
+        /// </summary>
         private unsafe CTimeMSec* _eventTime;
 
         /// <summary>
-        /// The eventTime pointer must stay valid for as long as receivers read EventTime.
+        /// The value eventTime points to is copied into memory owned by this instance, so the
+        /// caller's buffer may be reused or released as soon as the constructor returns.
+        /// EventTime stays valid until this instance is disposed or finalized.
         /// </summary>
         public unsafe TaskProgress(bool allDataAvailable, bool dataRetrieved, CTimeMSec* eventTime)
         {
             _allDataAvailable = allDataAvailable;
             _dataRetrieved = dataRetrieved;
-            _eventTime = eventTime;
+            _eventTime = CopyEventTime(eventTime);
+        }
+
+        /// <summary>Copies the event time into unmanaged memory owned by this instance.</summary>
+        private static unsafe CTimeMSec* CopyEventTime(CTimeMSec* source)
+        {
+            if (source == null)
+                return null;
+
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(CTimeMSec));
+            CTimeMSec* copy = (CTimeMSec*)buffer.ToPointer();
+            *copy = *source;
+            return copy;
         }
 
         /// <summary>Method determines if we have all data in the SSE header file.</summary>
@@ -37,7 +55,11 @@
         {
             get { return _dataRetrieved; }
         }
-        /// <summary>The event time of the last write to the SSE header NVRAM block.</summary>
+        /// <summary>
+        /// The event time of the last write to the SSE header NVRAM block, as copied when this
+        /// progress was created. Null if no event time was supplied or after Dispose. Keep this
+        /// instance alive (for example with GC.KeepAlive) while the pointer is in use.
+        /// </summary>
         public unsafe CTimeMSec* EventTime
         {
             get
@@ -45,28 +67,27 @@
                 return _eventTime;
             }
         }
+        /// <summary>Whether an event time was supplied and has not yet been released.</summary>
+        public unsafe bool HasEventTime
+        {
+            get { return _eventTime != null; }
+        }
         #region IDisposable Members
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Clearing the pointer only; the memory it pointed to is not released here.
-            if (disposing)
-                try
-                {
-                    _eventTime = null;
-                }
-                finally
-                {
-                }
-            else
-                try
-                {
-                    _eventTime = null;
-                }
-                finally
-                {
-                }
+            // The event time copy lives in unmanaged memory owned by this instance, so it is
+            // released on both the explicit and the finalizer path.
+            CTimeMSec* eventTime = _eventTime;
+            _eventTime = null;
+            if (eventTime != null)
+                Marshal.FreeHGlobal(new IntPtr(eventTime));
+        }
+
+        ~TaskProgress()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
